When tracker timelines are missing, each one is created and then registered for synchronization on its own. The server settings are fetched and saved once per timeline, and device and system information are read once per timeline. When no server timeline entry covers a schema, an empty entry is still added to the installation synchronization settings and saved.

Missing timelines should be registered together in a single save. An entry shared by several new timelines should be added only once. A timeline with no covering entry should be left out, with nothing saved for it. Timelines already created should still be registered if a later creation fails.

Today the private overload of EnsureTimelinesExistAsync walks the given schemas inside the timeline lock. It looks for an existing timeline by schema type name, and when none is found it creates one and registers it for synchronization right away. All of that happens inside a single else branch of the loop. Each pass through that branch calls SystemInfo.GetSystemInfo and _deviceInfoReader.GetDeviceInfoAsync, calls CreateTimelineAsync, fetches the server through RetryingGetServerAsync, reads the installation synchronization settings, adds an entry to them, and calls SetSynchronization.

The biggest problem is inside the registration step. The code takes the first server timeline entry whose Includes accepts the schema for TimelineHome.Device, and uses the null-conditional call timelineSettings?.Include(...). That shows the author expected no entry to match. But the very next line, installationSynchronizationSettings.Add(timelineSettings), runs unconditionally, and so does the SetSynchronization call after it. When a server exists but none of its timeline entries covers, say, the Application schema, a null goes into the installation synchronization settings and gets saved. Whatever reads those settings later will probably have to cope with a null element it never asked for.

The second problem is that registration is repeated per timeline. On a fresh device where none of the three tracker timelines exist, the loop does all of this three times: three device info reads, three server fetches with retries, three saves. If one server entry covers all three schemas, the installation settings get that entry added once per save. Each later pass starts from the installation settings as the previous save probably left them, so the same entry most likely ends up in the list three times. The comment above the save says server and installation settings are saved together in one call, but that holds only per timeline, not per run of the method.

I want the loop to do only the lookup. It will record, by index, which schemas have no timeline. After the loop, any missing ones are handed to a helper that creates them all and then registers them together. Keeping the lookup and the creation apart lets the timeline list be fetched once, as now. It also lets system and device information be read once for all creations, and lets a single registration step see every new timeline at the same time.

The result must keep its current shape. Today it is a List<Timeline> filled in schema order, with found and created timelines interleaved, and returned with ToArray. Creation now happens after the loop, so appending would put created timelines after the found ones. Instead I size a Timeline array to the schema count and write each timeline into the slot of its schema, so the order the caller sees does not change. I materialise timelineSchemas once with ToArray. This also stops the Any-then-foreach pair from enumerating the incoming sequence twice. The empty case stays as it is: with no schemas, GetTimelinesAsync is not called and an empty array comes back.

I also considered keeping the per-timeline structure and just putting the Add and SetSynchronization calls inside a null check on timelineSettings. That would remove the null entry, but the repeated server fetches, saves and duplicate entries would remain. Moving registration after all creations fixes both with one change, and the rest of the lookup loop barely changes. The matching comments and the FirstOrDefault line that picks an existing timeline can stay as they are, because I keep a local timelineSchema in the new for loop.

The registration helper fetches the server once. If there is no server or no synchronization settings, it returns, just as the null check does now. For each created timeline it pairs the timeline with the first server entry that includes its schema for device homes, using the same Includes and TimelineHome.Device test as today. It then drops pairs without an entry. If nothing is left, it returns without saving. That is a deliberate change: today the same situation still saves once per created timeline, with the null added. Otherwise it calls Include on each pair's entry with the timeline's Id, SchemaId and Encrypted, the same three values as now. It then adds each distinct entry to the installation settings once, keeping first-seen order, and calls SetSynchronization exactly once. I keep the awaits on RetryingGetServerAsync and SetSynchronization without ConfigureAwait, because the present lines have none and changing the context they resume on is not part of this task.

To carry each created timeline together with the schema it was created for, I use KeyValuePair<ChangeLogSchema, Timeline>. I take the schema name from the ChangeLogSchema instead of reading the new timeline's Schema property, because I do not want to depend on CreateTimelineAsync filling that in. A value tuple would read better, but I am not certain the target framework provides it, and KeyValuePair needs nothing new.

One risk comes with batching. Today, if CreateTimelineAsync throws on the second schema, the first timeline is already registered. If I register only after the loop, the first timeline would exist but never be registered. Next time it would be found rather than created, so it would never be registered at all. To avoid that, the creation loop sits in a try, and the finally registers whatever was created, if anything. Awaiting in a finally is fine here, since the file already relies on C# 6 features such as the null-conditional operator. The cost is that if registration also throws, its exception hides the creation failure. I accept that, because both would surface as a failure of the same call anyway.

The device info read happens before the try, once for all missing timelines. If it fails, nothing has been created yet, which matches the present behaviour where the read comes before the first creation. The cancellation token is still passed only to the lock. I do not add checks between creations: stopping halfway would simply trigger the finally, and leave the caller with a half-filled set after an exception rather than a complete one.

Take an example where no tracker timeline exists and the server has one timeline entry covering all three schemas for device homes. Today the device info is read three times, the server is fetched three times, and three saves happen, with the entry probably appearing three times in the installation list. After the change, one read, one fetch and one save happen, and the entry is added once. In all three slots the result is still the created ComputerUsage, Application and Document timelines, in that order.

A second example: the server's only device entry covers ComputerUsage, ComputerUsage already exists, and Application is missing. Today Application is created, timelineSettings is null, Include is skipped, null is added to the installation settings, and a save happens. After the change, Application is created and the registration helper finds no matching entry, so it returns without saving. The result is [existing ComputerUsage, new Application] in both cases.

Some comments have to follow the code. The file header says a newly created timeline is added to the synchronization settings; it should now say the new ones are added together in one save. The comment about system and device information being fetched once per created timeline moves with that code and has to say once per call. The comment about saving in one call now belongs on the helper's summary. The public method and its comments stay as they are.

Tests should pin down several things: result order when found and created timelines are mixed; a single SetSynchronization call when several timelines are created; no SetSynchronization call when no server entry covers any created schema; a shared entry added to the installation settings once; and, when the second CreateTimelineAsync throws, that the first timeline is still registered and the exception still reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Makes sure the tracker's local store timelines exist, creating any missing one with its default
- * groups or folders and adding a newly created one to the server synchronization settings. The
+ * groups or folders and adding the newly created ones to the server synchronization settings
+ * together, in one save. The
  * public method checks the settings mode, takes an in-process async lock and picks the schemas,
  * then the private overload takes a timeline lock keyed to the tracker timeline and finds or
  * creates one timeline per schema. The result is null when the mode is not Auto, otherwise the
@@ -85,59 +86,109 @@
             var lockKey = new TimelineLockKey(TimelineLockKey.ShareNamespaces.Tracker, TimelineLockKey.ShareIds.TrackerTimeline);
             using (await _timelineLockService.LockAsync(lockKey, cancellationToken).ConfigureAwait(false))
             {
-                var result = new List<Timeline>();
+                // Found and created timelines keep the order of the given schemas.
+                var schemas = timelineSchemas.ToArray();
+                var result = new Timeline[schemas.Length];
                 // With no schemas the timeline list is not fetched and an empty array is returned.
-                if (timelineSchemas.Any())
+                if (schemas.Length > 0)
                 {
                     var allTimelines = await _timelineService.GetTimelinesAsync().ConfigureAwait(false);
-
-                    foreach (var timelineSchema in timelineSchemas)
+                    var missingIndexes = new List<int>();
+
+                    for (var i = 0; i < schemas.Length; i++)
                     {
+                        var timelineSchema = schemas[i];
                         // Matched by schema type name across all timelines; when several match,
                         // the first one is reused and nothing is created.
                         var timeline = allTimelines.FirstOrDefault(x => x.Schema.Type.Name == timelineSchema.Type.Name);
                         if (timeline != null)
-                            result.Add(timeline);
+                            result[i] = timeline;
                         else
-                        {
-                            // System and device information are fetched only when a timeline has
-                            // to be created, once per created timeline.
-                            var systemInfo = SystemInfo.GetSystemInfo(SystemEnvironment.GetCurrent());
-                            var deviceInfo = await _deviceInfoReader.GetDeviceInfoAsync().ConfigureAwait(false);
-                            // The new timeline is owned by this device and carries the default
-                            // changes for its schema.
-                            var createTimeline = new CreateTimeline
-                            {
-                                SchemaName = timelineSchema.Type.Name,
-                                OwnerId = deviceInfo.DeviceId,
-                                SystemId = systemInfo.SystemId,
-                                Changes = CreateTimelineChanges(timelineSchema.Type.Name)
-                            };
-
-                            timeline = await _timelineService.CreateTimelineAsync(createTimeline).ConfigureAwait(false);
-                            result.Add(timeline);
-                            // Without a server, or without synchronization settings for it, the
-                            // timeline is created but not added to any synchronization settings.
-                            var serverSynchronizationSettings = (await _appSettings.GetSnapshot().RetryingGetServerAsync())?.GetSynchronizationSettings();
-                            if (serverSynchronizationSettings != null)
-                            {
-                                // Takes the first server timeline entry that covers this schema
-                                // for device-homed timelines and includes the new timeline's id,
-                                // schema id and encryption flag in it.
-                                var timelineSettings = serverSynchronizationSettings.Timelines.FirstOrDefault(st => st.Includes(timelineSchema.Type.Name, TimelineHome.Device));
-                                timelineSettings?.Include(timeline.Id, timeline.SchemaId, timeline.Encrypted);
-                                var installationSynchronizationSettings = _appSettings.GetInstalation().GetSynchronizationSettings();
-                                installationSynchronizationSettings.Add(timelineSettings);
-                                // Server and installation synchronization settings are saved
-                                // together in one call.
-                                await _appSettings.GetSnapshot().SetSynchronization(serverSynchronizationSettings, installationSynchronizationSettings);
-                            }
-                        }
+                            missingIndexes.Add(i);
                     }
+
+                    // Missing timelines are created after all schemas are checked, so their
+                    // synchronization settings can be updated together.
+                    if (missingIndexes.Count > 0)
+                        await CreateTimelinesAsync(schemas, missingIndexes, result).ConfigureAwait(false);
                 }
 
-                return result.ToArray();
-            }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Creates a timeline for the schema at each given index and stores it at that index of the
+        /// result. System and device information are fetched once for all of them. The created
+        /// timelines are added to the synchronization settings together, also when a later
+        /// creation throws.
+        /// </summary>
+        private async Task CreateTimelinesAsync(ChangeLogSchema[] schemas, IEnumerable<int> missingIndexes, Timeline[] result)
+        {
+            var systemInfo = SystemInfo.GetSystemInfo(SystemEnvironment.GetCurrent());
+            var deviceInfo = await _deviceInfoReader.GetDeviceInfoAsync().ConfigureAwait(false);
+            var createdTimelines = new List<KeyValuePair<ChangeLogSchema, Timeline>>();
+            try
+            {
+                foreach (var index in missingIndexes)
+                {
+                    var timelineSchema = schemas[index];
+                    // The new timeline is owned by this device and carries the default
+                    // changes for its schema.
+                    var createTimeline = new CreateTimeline
+                    {
+                        SchemaName = timelineSchema.Type.Name,
+                        OwnerId = deviceInfo.DeviceId,
+                        SystemId = systemInfo.SystemId,
+                        Changes = CreateTimelineChanges(timelineSchema.Type.Name)
+                    };
+
+                    var timeline = await _timelineService.CreateTimelineAsync(createTimeline).ConfigureAwait(false);
+                    result[index] = timeline;
+                    createdTimelines.Add(new KeyValuePair<ChangeLogSchema, Timeline>(timelineSchema, timeline));
+                }
+            }
+            finally
+            {
+                if (createdTimelines.Count > 0)
+                    await IncludeInSynchronizationAsync(createdTimelines).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Includes the created timelines in the server synchronization settings and saves them
+        /// together with the installation synchronization settings in one call. Nothing is saved
+        /// without a server, without synchronization settings for it, or when no server timeline
+        /// entry covers any of the created timelines' schemas.
+        /// </summary>
+        private async Task IncludeInSynchronizationAsync(IList<KeyValuePair<ChangeLogSchema, Timeline>> createdTimelines)
+        {
+            var serverSynchronizationSettings = (await _appSettings.GetSnapshot().RetryingGetServerAsync())?.GetSynchronizationSettings();
+            if (serverSynchronizationSettings == null)
+                return;
+
+            // Each created timeline goes into the first server timeline entry that covers its
+            // schema for device-homed timelines; a timeline without such an entry is left out.
+            var matches = createdTimelines
+                .Select(created => new
+                {
+                    Timeline = created.Value,
+                    Settings = serverSynchronizationSettings.Timelines.FirstOrDefault(st => st.Includes(created.Key.Type.Name, TimelineHome.Device))
+                })
+                .Where(x => x.Settings != null)
+                .ToArray();
+            if (matches.Length == 0)
+                return;
+
+            foreach (var match in matches)
+                match.Settings.Include(match.Timeline.Id, match.Timeline.SchemaId, match.Timeline.Encrypted);
+
+            // An entry shared by several created timelines is added to the installation settings once.
+            var installationSynchronizationSettings = _appSettings.GetInstalation().GetSynchronizationSettings();
+            foreach (var timelineSettings in matches.Select(x => x.Settings).Distinct())
+                installationSynchronizationSettings.Add(timelineSettings);
+
+            await _appSettings.GetSnapshot().SetSynchronization(serverSynchronizationSettings, installationSynchronizationSettings);
         }
 
         /// <summary>
